Several menu tests claim something about a particular moment but accept evidence from any moment. The language test passes if "Play" and "Spila" are printed in the wrong order, and the certificate test accepts an inactive window anywhere in the output. The parental lock test reads the first output line when its print command is missing. The locked-level test never shows that Level1 was selected before Level2 took over. Each printed result should be judged as the answer to its own command, in script order, and Level1 should be shown still selected after the locked taps. No existing check may be weakened.

These tests play a script, collect the host's output as one string, and then make claims about a sequence: locked taps first and a valid tap after, one text before the language changes and another after it, a closed window after one level and an open one after the next. The trouble is that most of the assertions do not look at the sequence. They ask whether a fragment occurs somewhere in the whole output, so a result printed at the wrong moment satisfies them just as well as the right one.

The language test is the clearest case. It asserts that the output contains Text text="Play" and that it contains Text text="Spila", as two independent searches. Suppose the two prints of Canvas/PlayButton/Text came back with "Spila" first and "Play" second. Both searches succeed, although the button shows the old language right after Icelandic is chosen. The later checks look at the saved code and at the WorldMap scene, so they say nothing about the text in the first scene after the choice. With the results taken in order, the first one is "Spila", the search for "Play" in it fails, and the test reports the fault.

The parental lock test already tries to do better. It splits the output into trimmed lines, looks up "> print Canvas/ParentsWindow/Window" and reads the next line. The weakness is in the lookup: IndexOf gives -1 when the command is absent, and adding 1 turns that into 0. The assertion then quietly reads the very first line of the output. If that line were "scene: MainMenu", the test would complain that it does not start with "Window (inactive", which points at the window when the real problem is that the print never ran. IndexOf also only ever finds the first occurrence, so this form cannot serve a path that is printed twice.

The idea behind that lookup is right, and its comment states the output format I need: the host echoes the command, and the next line holds the result. I therefore want to move it into one private method that takes the output, the path and the number of results expected, and returns the results in script order. It compares the whole trimmed line with the echoed command, so a longer path that merely begins the same way does not match.

The count is part of the method because it closes the -1 hole. A missing command gives zero results where one is expected, and the test stops on the count before it indexes anything. It also catches a script that later gains or loses a print of the same path without its assertions being updated. Returning whatever is found and leaving the length to each test would work too, but then every test has to remember to check it, and indexing an empty array gives a poorer failure.

I considered smaller repairs. Comparing IndexOf positions of "Play" and "Spila" in the raw string would fix the order in one test, but it would still not say which command produced either text. Replacing the prints with Host.Find checks does not work at all, because those see only the state after the script ends, and the prints exist precisely to record the state in the middle.

The certificate test prints the same window path after each of its two rounds. At present it asserts that "Window (inactive" occurs somewhere and relies on the final Host.Find check to rule out the second print. That is an argument by elimination, and it lives only in the comment. Taking both results lets the test say it directly: the first starts with "Window (inactive" and the second describes an active window. The final Host.Find check stays, since it covers the live object and not the printed line.

The locked-level test has a related gap. Its last check is that Level1's SelectedImage is inactive, and the comment explains that selecting Level2 takes the selection away from Level1. Nothing in the test shows that Level1 had the selection to begin with. If the map opened with no level selected, or if a tap on locked Level4 cleared the selection, that last check would still pass. Printing Level1's SelectedImage after the Level4 taps and before the Level2 tap supplies the missing half, and it also gives real content to the claim that a locked tap does nothing.

That new check rests on the map selecting the last played level when it opens. The existing comment says as much, so I take it as intended behaviour, but it is worth confirming when the test first runs. The extra print should have no effect on the run itself, as a print only reports, and it sits between two commands that already follow one another.

Asserting that something is active needs some care. A line that lacks "(inactive" might describe an active object, but it might equally be a message about a path that could not be found. So the check for an active object has two parts: the line must start with the object's name, and it must not carry "(inactive". For "Window sprite" both hold. For "Window (inactive" the second fails, and for any unrelated message the first does. The certificate and map tests both need this pair, so it gets its own small method.

For the parental lock window I keep the exact prefix "Window sprite", because the present test already demands it and a looser form would give something away. The other expected fragments also stay as they are. What changes is where they are sought: in one line belonging to a known command instead of in the entire output. Any run that passes under the narrower search would also have passed the wide one, so nothing is loosened.

The end of the output is the one boundary in the new method. A command echoed on the very last line has no line after it, so the search stops one short of the end; such a command contributes no result and the count exposes it. The trimming is kept because the lines may end with a carriage return. Finally, the comment at the top describes how the tests check print lines, so it should say that each one is tied to its command, which tells the next author which way to write a new case.

@@ -3,8 +3,10 @@
  * prefs and host arguments to Run, which adds this instance's save folder and calls HostRun.Run.
  * The runs without --scene begin in MainMenu, as the first test's scene list shows. Tests check
  * the echoed "scene:" and print lines, objects found by path, Application.loadedLevelName and the
- * saved PlayerPrefs.json. Dispose resets the engine and deletes the per-test folder, so no test
- * sees another's progress or language.
+ * saved PlayerPrefs.json. A print line is always read through Printed, which ties it to the
+ * command that asked for it, so a result from another moment of the run cannot pass in its place.
+ * Dispose resets the engine and deletes the per-test folder, so no test sees another's progress or
+ * language.
  */
 using System;
 using System.IO;
@@ -62,13 +64,19 @@
             // MapPrefs unlock only up to level 2, so both taps on Level4 should change nothing.
             // Level2 then gets a single tap, which selects it without playing it.
             var output = Run("wait 1\nclick Canvas/WorldMap/Content/Level4\nwait 0.5\nclick Canvas/WorldMap/Content/Level4\nwait 2\n"
-                + "print Canvas/WorldMap/Content/Level4/SelectedImage\nclick Canvas/WorldMap/Content/Level2\nwait 1",
+                + "print Canvas/WorldMap/Content/Level4/SelectedImage\nprint Canvas/WorldMap/Content/Level1/SelectedImage\n"
+                + "click Canvas/WorldMap/Content/Level2\nwait 1",
                 MapPrefs, "--scene", "WorldMap");
 
             // No "scene: Empty" means no scene load began, from either the locked taps or the
             // first tap on Level2.
             Assert.DoesNotContain("scene: Empty", output);
-            Assert.Contains("SelectedImage (inactive)", output);
+            // Both prints come after the taps on Level4 and before the tap on Level2. Level4 is not
+            // selected, and the selection is still on Level1.
+            var level4 = Printed(output, "Canvas/WorldMap/Content/Level4/SelectedImage", 1);
+            var level1 = Printed(output, "Canvas/WorldMap/Content/Level1/SelectedImage", 1);
+            Assert.Contains("SelectedImage (inactive)", level4[0]);
+            AssertPrintedActive("SelectedImage", level1[0]);
             Assert.True(Host.Find("Canvas/WorldMap/Content/Level2/SelectedImage").activeSelf);
             // Selecting Level2 takes the selection away from Level1, the seeded last played level.
             Assert.False(Host.Find("Canvas/WorldMap/Content/Level1/SelectedImage").activeSelf);
@@ -85,8 +93,10 @@
                 + "print Canvas/PlayButton/Text\nclick Canvas/LanguageWindow/Window/CloseButton\nclick Canvas/TransparencyPanel\n"
                 + "wait 0.5\nclick Canvas/PlayButton\nwait 2", MapPrefs);
 
-            Assert.Contains("Text text=\"Play\"", output);
-            Assert.Contains("Text text=\"Spila\"", output);
+            // The first result is from before Icelandic is chosen, the second from right after it.
+            var texts = Printed(output, "Canvas/PlayButton/Text", 2);
+            Assert.Contains("Text text=\"Play\"", texts[0]);
+            Assert.Contains("Text text=\"Spila\"", texts[1]);
             // The language is saved by its code, "is" for Icelandic.
             Assert.Equal("is", (string)Prefs()["Language"]);
             Assert.Equal("WorldMap", Application.loadedLevelName);
@@ -120,11 +130,11 @@
                 + "hold Canvas/ParentalLockWindow/Window/LockButton 2\nwait 1\nprint Canvas/ParentsWindow/Window\n"
                 + "print Canvas/ParentalLockWindow/Window\nhold Canvas/ParentalLockWindow/Window/LockButton 3\nwait 0.5");
 
-            var lines = output.Split('\n').Select(l => l.Trim()).ToList();
-            // The host echoes each print command as "> print path", and the next line holds its
-            // result.
-            Assert.StartsWith("Window (inactive", lines[lines.IndexOf("> print Canvas/ParentsWindow/Window") + 1]);
-            Assert.StartsWith("Window sprite", lines[lines.IndexOf("> print Canvas/ParentalLockWindow/Window") + 1]);
+            // Both prints come after the short hold and before the full one.
+            var parentsWindow = Printed(output, "Canvas/ParentsWindow/Window", 1);
+            var lockWindow = Printed(output, "Canvas/ParentalLockWindow/Window", 1);
+            Assert.StartsWith("Window (inactive", parentsWindow[0]);
+            Assert.StartsWith("Window sprite", lockWindow[0]);
             Assert.True(Host.Find("Canvas/ParentsWindow/Window").activeSelf);
             Assert.False(Host.Find("Canvas/ParentalLockWindow/Window").activeSelf);
         }
@@ -166,14 +176,43 @@
                 null, "--edition", "HourOfCode", "--scene", "HourOfCodeWorldMap");
 
             // The print after the level 2 round shows the window inactive. The one after level 4
-            // shows it open, which the final check confirms.
-            Assert.Contains("Window (inactive", output);
+            // shows it open, and the final check finds the live object open too.
+            var certificate = Printed(output, "Canvas/CertificateWindow/Window", 2);
+            Assert.StartsWith("Window (inactive", certificate[0]);
+            AssertPrintedActive("Window", certificate[1]);
             Assert.Equal(3, (int)Prefs()["LevelStars2"]);
             Assert.Contains("scene: HourOfCodeLevelScene", output);
             Assert.Equal("HourOfCodeWorldMap", Application.loadedLevelName);
             Assert.True(Host.Find("Canvas/CertificateWindow/Window").activeSelf);
         }
 
+        /// <summary>
+        /// The results of all print commands for this path, in script order. The host echoes each one
+        /// as "> print path", and the next line holds its result. The number of results must be
+        /// count, so a print that never ran fails here and no other line is read in its place.
+        /// </summary>
+        private static string[] Printed(string output, string path, int count)
+        {
+            var lines = output.Split('\n').Select(l => l.Trim()).ToArray();
+            // Stops one short of the end, because an echo on the last line has no result after it.
+            var results = Enumerable.Range(0, lines.Length - 1)
+                .Where(i => lines[i] == "> print " + path)
+                .Select(i => lines[i + 1])
+                .ToArray();
+            Assert.Equal(count, results.Length);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks that a printed line is about the named object and does not mark it inactive. The
+        /// name is needed too, because a line about something else would not say "(inactive" either.
+        /// </summary>
+        private static void AssertPrintedActive(string name, string line)
+        {
+            Assert.StartsWith(name, line);
+            Assert.DoesNotContain("(inactive", line);
+        }
+
         private string Run(string script, string prefs = null, params string[] args)
         {
             return HostRun.Run(_save, script, prefs, args);
